Every Commit runs the data-annotation check on each added or modified entity, and there is no way to turn it off. Entity Framework 6 let a context switch validation on save off. Some sessions write data that has already been checked or was produced by the program itself, such as bulk imports or cached copies. For those, the per-entity check is wasted work, and an annotation that is stricter than the database can block the save. A unit of work should be able to opt out of validation on save, per instance or by default for a subclass. Validation should stay on unless someone asks for it to be off.

Today Commit always does the same two things in order. It walks the change tracker for entries in the Added or Modified state and runs Validator.TryValidateObject on each entity with all properties checked, collecting every ValidationResult. If anything was collected, it throws DbEntityValidationException with the messages joined after a fixed prefix. Only after that does it call SaveChanges inside the try block that turns database failures into a Result with an error message. Nothing on the context can change that first step, so every session pays for the reflection-based walk, and every session is bound by the annotations even when the database would accept the row.

The doc comment on Commit says this mirrors Entity Framework 6. In that version the behaviour had a switch: validation on save was on by default, and a context could turn it off. The EF Core port kept the check but lost the switch. That is the gap. The need is a boolean that defaults to true, so the existing behaviour is exactly preserved, and that makes Commit skip straight to SaveChanges when it is false.

I put the switch on the abstract UnitOfWork class as a public settable property, named after the old Entity Framework setting so anyone who knew that setting recognises it. I do not add it to the IUnitOfWork interface. The core, client and doc units of work all derive from this class and would pick it up for free, but anything else that implements the interface directly, such as a test double, would stop compiling. Code that only holds the interface probably gets its unit of work through repositories; it can still reach the setting through the concrete type, and the subclasses can set it themselves.

For the subclass case I also add a protected constructor that takes the flag alongside the connection string and chains to the existing one. The existing single-argument constructor stays unchanged, so the three subclasses that call base with a connection string keep compiling and keep validating. A subclass that always holds trusted data can pass false once instead of setting the property after construction.

Inside Commit the change is only to wrap the validation loop and the throw in a check of the property. The result object, the try/catch around SaveChanges and the return are untouched, so the Result contract callers rely on does not change. The job-template tasks that test Commit().Return > 0 still see the row count of a successful save. Rollback is unaffected; it still clears the tracker and returns an empty result. The Commit doc comment currently states flatly that invalid entities throw before anything is saved. That stops being always true, so the comment has to name the property that governs it.

Consider an example. A tracked Added entity has a [Required] string property left null. Under the present lines, Commit throws DbEntityValidationException whose message starts with "Validation failed for one or more entities." followed by the required-field message, and SaveChanges is never called. Under the new lines with the default flag, the outcome is identical. With the flag set to false, no exception is thrown and SaveChanges runs. If the column is nullable the row is written and Return is 1. If the database rejects it, the exception is caught and the Result comes back with Succeed false and that error, as any other save failure already does.

A second case: a session with no added or modified entries at all. Today the loop finds nothing, invalid stays empty, and SaveChanges returns 0. With the flag in either state the result is the same, because skipping an empty loop changes nothing.

Edge cases worth a test: the default is true for both constructors unless false is passed. Flipping the property between commits on the same instance takes effect on the next Commit, because the flag is read at commit time rather than captured. Deleted entries are never validated in either mode, as today. Tests should check that an invalid Added entity still throws with the flag on. With the flag off, the same entity reaches SaveChanges and either saves or comes back as a failed Result without throwing.

@@ -25,9 +25,25 @@
     {
         private readonly string _connectionString;
 
+        /// <summary>
+        /// When true (the default) Commit checks the data annotations of every added or modified
+        /// entity before saving, like ValidateOnSaveEnabled in Entity Framework 6. Set it to false
+        /// for data that is already known to be valid; Commit then goes straight to SaveChanges and
+        /// only the constraints of the database itself still apply. Read at each Commit.
+        /// </summary>
+        public bool ValidateOnSaveEnabled { get; set; } = true;
+
         protected UnitOfWork(string connectionString)
         {
             _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Lets a subclass choose whether its sessions validate entities on Commit by default.
+        /// </summary>
+        protected UnitOfWork(string connectionString, bool validateOnSave) : this(connectionString)
+        {
+            ValidateOnSaveEnabled = validateOnSave;
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -37,19 +53,23 @@
 
         /// <summary>
         /// Return is the number of rows written; a failed save gives Succeed false with the error.
-        /// Entities that break their data annotations throw DbEntityValidationException before
-        /// anything is saved, as Entity Framework 6 did.
+        /// While ValidateOnSaveEnabled is true, entities that break their data annotations throw
+        /// DbEntityValidationException before anything is saved, as Entity Framework 6 did. When it
+        /// is false no annotation check is made and only the save itself can fail.
         /// </summary>
         public IResult<int> Commit()
         {
-            var invalid = new List<ValidationResult>();
-            foreach (var entry in ChangeTracker.Entries().Where(x => x.State == EntityState.Added || x.State == EntityState.Modified))
+            if (ValidateOnSaveEnabled)
             {
-                Validator.TryValidateObject(entry.Entity, new ValidationContext(entry.Entity), invalid, true);
-            }
-            if (invalid.Count > 0)
-            {
-                throw new DbEntityValidationException("Validation failed for one or more entities. " + string.Join(" ", invalid.Select(x => x.ErrorMessage)));
+                var invalid = new List<ValidationResult>();
+                foreach (var entry in ChangeTracker.Entries().Where(x => x.State == EntityState.Added || x.State == EntityState.Modified))
+                {
+                    Validator.TryValidateObject(entry.Entity, new ValidationContext(entry.Entity), invalid, true);
+                }
+                if (invalid.Count > 0)
+                {
+                    throw new DbEntityValidationException("Validation failed for one or more entities. " + string.Join(" ", invalid.Select(x => x.ErrorMessage)));
+                }
             }
 
             var result = new Result<int>();
